Progress that counts only once, such as beating a mission, finishing the controls tutorial, watching the game overview, unlocking a bomb class or disarming a module type, is recorded silently. The code that records it cannot learn whether this was new for the player or a repeat, so a first win cannot be told from a replay at the moment it matters.

Recording such progress should tell the caller whether it was recorded for the first time. Existing callers must keep working unchanged, and what is saved, logged and sent to the stats must stay the same.

Five of the recording methods here share one shape: look whether the fact is already in the progress, and if it is not, store it and save. RecordBeatMission, RecordHasCompletedControlsTutorial, RecordHasWatchedGameOverview, RecordUnlockedBombClass and RecordDisarmedComponent each work out whether the call brings something new. Then they return void, so the one piece of knowledge a results screen or a sound cue would want is dropped at the closing brace.

A caller can try to find out for itself by asking first and recording second. For missions that works, because HasBeatenMission exists and other code already uses it. It is still two calls in a fixed order, though, and whoever swaps them always gets "already beaten", since the mission is in the list by then. That is an easy mistake to make and a quiet one.

For the other facts, asking first is weaker still. HasCompletedControlsTutorial ends in a check against alwaysShow, so under that demo setting it says false however often the tutorial has been finished. The bomb class question compares only with ManualMetaData.BOMB_CLASSIFICATION, while RecordUnlockedBombClass accepts any class as a string. So the existing questions answer something slightly different from "was this new just now", and I do not want callers to build on them for that.

The simplest cure is to let each of these methods return a bool: true when the call stored something, false when the fact was there already. The answer comes from the very check that decides about storing, so the two cannot drift apart. An event raised on new progress would also carry the news, but this manager lives behind a static Instance, and screens that subscribe would have to remember to unsubscribe. The code that wants to know is most naturally the code that makes the call, so a return value fits better.

I also consider adding more Has-style questions for the game overview and the module types. They would fill a different need, reading progress at some later time, and would leave the ordering trap in place. The request is about the moment of recording, so I leave them out.

With two possible answers I prefer to turn the condition round and leave early with false when the fact is known. The storing steps then run straight down to a single return true. The steps keep their order: for a mission that is the log message, the addition to BeatenMissionIDs, SaveProgress and RecordSectionProgress. For a module type it is the addition, the save and then the replacement of the STAT_MODULE_TYPE_PROGRESS value. The true comes last, so a caller that receives it can rely on those calls having been made already.

Take a player whose BeatenMissionIDs holds only "firstbomb". Today RecordBeatMission("firstbomb") does nothing and says nothing, while RecordBeatMission("secondbomb") logs, adds, saves, updates the section progress and equally says nothing. Afterwards the first call still does nothing but returns false, and the second does the same work as before and returns true. Calling it with "secondbomb" again gives false, because the list now contains it.

Module types behave alike. With two types in DisarmedComponentTypes, recording a third sends the count 3 to the stats and now returns true; recording that third type once more leaves the list and the stat alone and returns false. This matters during play, because BombComponent reports a component type through this method, and a bomb can probably carry several modules of one type. Only the first of them should count as news.

The tutorial deserves care because of the demo setting. The recording method looks at the stored flag, not at HasCompletedControlsTutorial(). With the setting on, a second completion therefore returns false, although HasCompletedControlsTutorial() also returns false because it pretends the tutorial was never done. I think that is right: the answer is about the player's saved progress, and the demo setting only affects whether the tutorial is offered again. Since the two can look contradictory side by side, I state it in the comment on the method.

Existing callers are not disturbed by the new result. The callers I know of, in the gameplay, tutorial, learn-more and component code as well as in the tests, use these methods as plain statements, and C# lets a statement ignore a returned bool. The one use that would stop compiling is handing one of these methods directly to a delegate type that returns void, such as Action; that is probably not done anywhere, but a build of the whole program settles it. Parameters and names stay as they are.

The result should not be read as more than it is. SaveProgress() is called as a plain statement and gives these methods nothing to pass on, so true means the progress was new, not that the file was written successfully. I also leave RecordStartedAGame as void: it raises a counter every time, so every call is new and a bool would carry no information. The comment on the class says every change is saved at once, which remains true, and it is the natural place to explain the common rule for facts that count once, so that each method needs only a short comment of its own.

A test should pin the pair of answers for each of the five methods: true on the first call and false on the second with the same argument. For missions and module types, a different argument afterwards should give true again, which shows that the answer belongs to the item and not to the method. A further case should complete the tutorial twice with the demo setting on and expect false the second time. Because the manager is shared through Instance and its progress is saved, such tests need fresh progress or identifiers no other test records, otherwise the first true depends on the order in which the tests run.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The player's progress across runs: games started, missions beaten, tutorials seen, bomb
     /// classes unlocked, module types disarmed and the last freeplay settings. Created and loaded
-    /// on first access to Instance; every change is saved at once.
+    /// on first access to Instance; every change is saved at once. The Record methods for things
+    /// that count only once return true if the progress was new, false if it was recorded before.
     /// </summary>
     public class ProgressionManager
     {
@@ -64,15 +65,21 @@
             SaveProgress();
         }
 
-        public void RecordBeatMission(string missionID)
-        {
-            if (!progress.BeatenMissionIDs.Contains(missionID))
-            {
-                logger.InfoFormat("Mission beaten for the first time: {0}", missionID);
-                progress.BeatenMissionIDs.Add(missionID);
-                SaveProgress();
-                RecordSectionProgress(missionID);
-            }
+        /// <summary>
+        /// Returns true if the mission is beaten for the first time, false on a replay.
+        /// </summary>
+        public bool RecordBeatMission(string missionID)
+        {
+            if (progress.BeatenMissionIDs.Contains(missionID))
+            {
+                return false;
+            }
+
+            logger.InfoFormat("Mission beaten for the first time: {0}", missionID);
+            progress.BeatenMissionIDs.Add(missionID);
+            SaveProgress();
+            RecordSectionProgress(missionID);
+            return true;
         }
 
         /// <summary>
@@ -99,13 +106,20 @@
             return progress.BeatenMissionIDs.Contains(missionID);
         }
 
-        public void RecordHasCompletedControlsTutorial()
-        {
-            if (!progress.HasCompletedControlsTutorial)
-            {
-                progress.HasCompletedControlsTutorial = true;
-                SaveProgress();
-            }
+        /// <summary>
+        /// Returns true if the tutorial is completed for the first time. This goes by the saved
+        /// progress alone; the demo setting AlwaysShowControlsTutorial has no effect on it.
+        /// </summary>
+        public bool RecordHasCompletedControlsTutorial()
+        {
+            if (progress.HasCompletedControlsTutorial)
+            {
+                return false;
+            }
+
+            progress.HasCompletedControlsTutorial = true;
+            SaveProgress();
+            return true;
         }
 
         /// <summary>
@@ -117,23 +131,35 @@
             return progress.HasCompletedControlsTutorial && !alwaysShow;
         }
 
-        public void RecordHasWatchedGameOverview()
-        {
-            if (!progress.HasWatchedGameOverview)
-            {
-                progress.HasWatchedGameOverview = true;
-                SaveProgress();
-            }
-        }
-
-        public void RecordUnlockedBombClass(string bombClass)
-        {
-            if (!progress.UnlockedBombClasses.Contains(bombClass))
-            {
-                logger.InfoFormat("Bomb class unlocked: {0}", bombClass);
-                progress.UnlockedBombClasses.Add(bombClass);
-                SaveProgress();
-            }
+        /// <summary>
+        /// Returns true if the game overview is watched for the first time.
+        /// </summary>
+        public bool RecordHasWatchedGameOverview()
+        {
+            if (progress.HasWatchedGameOverview)
+            {
+                return false;
+            }
+
+            progress.HasWatchedGameOverview = true;
+            SaveProgress();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the bomb class was still locked, false if it was unlocked before.
+        /// </summary>
+        public bool RecordUnlockedBombClass(string bombClass)
+        {
+            if (progress.UnlockedBombClasses.Contains(bombClass))
+            {
+                return false;
+            }
+
+            logger.InfoFormat("Bomb class unlocked: {0}", bombClass);
+            progress.UnlockedBombClasses.Add(bombClass);
+            SaveProgress();
+            return true;
         }
 
         /// <summary>
@@ -144,14 +170,20 @@
             return progress.UnlockedBombClasses.Contains(ManualMetaData.BOMB_CLASSIFICATION);
         }
 
-        public void RecordDisarmedComponent(ComponentTypeEnum componentType)
-        {
-            if (!progress.DisarmedComponentTypes.Contains(componentType))
-            {
-                progress.DisarmedComponentTypes.Add(componentType);
-                SaveProgress();
-                StatsManager.Instance.ReplaceStatValue(StatsIDs.STAT_MODULE_TYPE_PROGRESS, progress.DisarmedComponentTypes.Count);
-            }
+        /// <summary>
+        /// Returns true if a module of this type is disarmed for the first time.
+        /// </summary>
+        public bool RecordDisarmedComponent(ComponentTypeEnum componentType)
+        {
+            if (progress.DisarmedComponentTypes.Contains(componentType))
+            {
+                return false;
+            }
+
+            progress.DisarmedComponentTypes.Add(componentType);
+            SaveProgress();
+            StatsManager.Instance.ReplaceStatValue(StatsIDs.STAT_MODULE_TYPE_PROGRESS, progress.DisarmedComponentTypes.Count);
+            return true;
         }
 
         /// <summary>
